The constructor of PositionMark spells out the same present-or-null date handling four times, for the issue date, both binding dates and the retrospective date. The rule for reading a date is hard to see and easy to change in one place but not the others. State that rule once, and keep every parsed value, null and exception exactly as it is today.

Each of the four date properties is filled by its own if/else. The condition looks the attribute up by name, the first branch looks it up again, passes its text to Convert.ToDateTime and takes .Date, and the else branch assigns null. The only things that differ between the four are the attribute constant and the target property. The one comment explaining culture and the dropped time part sits above the first block, so a reader has to compare the other three by eye to learn that it holds for them too.

I want the rule in a single private static method, ReadDate, which takes the mark element and an attribute name and returns a DateTime?. It looks the attribute up once, returns null when it is missing, and otherwise returns the converted date. The constructor then has four assignments that read as a plain mapping from attribute to property. The explanation of culture and midnight moves to the method, where it covers every caller. Turning each block into a conditional expression in place would be shorter, but it would still repeat the rule and the double lookup four times.

LINQ to XML also offers an explicit cast from XAttribute to DateTime?, which handles a missing attribute by itself. I am not using it, because it does not parse with the current culture as Convert.ToDateTime does. Under a Polish culture the text 22.10.2010 is accepted today, while the cast would reject it. This work is about clarity, so the set of accepted texts has to stay as it is, and I keep the same conversion call.

Two inputs show that nothing moves. With data="2010-10-22 13:00", the present lines set Date to midnight on 22 October 2010, and ReadDate returns the same value, since it applies the same conversion and the same .Date. With no obowiazuje-do attribute, BindingTo is null now through the else branch and null afterwards through the early return. An attribute that is there but empty throws a FormatException in both versions, because only absence is treated as null. I also keep the reading order of issue date, binding start, binding end and retrospective date, so a mark with several bad dates still fails on the same one first.

The properties keep their names, types and accessors, so PositionMetadata, which builds a PositionMark from its XML, needs no change. An existing test already asserts that Date is null for a parsed mark. Worth pinning down besides that are a mark carrying four different dates, with each property checked against its own attribute, since a swapped constant is the one mistake this restructuring invites. A value with a time part, expected back as midnight, and an unparsable text, expected to throw, would cover the rest of the rule.

@@ -146,28 +146,10 @@
             // GetFullTitle then cannot lower-case the type name.
             if (mark != null)
             {
-                // Convert.ToDateTime parses with the current culture and throws on unparsable
-                // text; .Date drops any time part, so "2010-10-22 13:00" becomes midnight of that
-                // day.
-                if (mark.Attribute(DATE) != null)
-                    Date = Convert.ToDateTime(mark.Attribute(DATE).Value).Date;
-                else
-                    Date = null;
-
-                if (mark.Attribute(BINDING_DATE_FROM) != null)
-                    BindingFrom = Convert.ToDateTime(mark.Attribute(BINDING_DATE_FROM).Value).Date;
-                else
-                    BindingFrom = null;
-
-                if (mark.Attribute(BINDING_DATE_TO) != null)
-                    BindingTo = Convert.ToDateTime(mark.Attribute(BINDING_DATE_TO).Value).Date;
-                else
-                    BindingTo = null;
-
-                if (mark.Attribute(RETROSPECTIVE_DATE) != null)
-                    Retrospective = Convert.ToDateTime(mark.Attribute(RETROSPECTIVE_DATE).Value).Date;
-                else
-                    Retrospective = null;
+                Date = ReadDate(mark, DATE);
+                BindingFrom = ReadDate(mark, BINDING_DATE_FROM);
+                BindingTo = ReadDate(mark, BINDING_DATE_TO);
+                Retrospective = ReadDate(mark, RETROSPECTIVE_DATE);
 
                 Number = mark.Attribute(NUMBER).Value();
 
@@ -199,6 +181,21 @@
         }
 
         /// <summary>
+        /// Reads a date attribute of the mark element; null when the attribute is missing.
+        /// </summary>
+        private static DateTime? ReadDate(XElement mark, string attributeName)
+        {
+            XAttribute attribute = mark.Attribute(attributeName);
+
+            if (attribute == null)
+                return null;
+
+            // Convert.ToDateTime parses with the current culture and throws on unparsable text;
+            // .Date drops any time part, so "2010-10-22 13:00" becomes midnight of that day.
+            return Convert.ToDateTime(attribute.Value).Date;
+        }
+
+        /// <summary>
         /// Pobiera pełny tytuł aktu prawnego
         /// </summary>
         public string GetFullTitle()
